The configuration tests cover almost only the failure side. The provider tests check the error reported for missing, malformed, unregistered and wrongly versioned files. No test shows that a correct file is read and its settings returned. No test checks that a file of a newer version is refused as well as an older one. No test shows that an unregistered identity is refused even when its file exists, or that the provider notices a file written or replaced after an earlier request.

On the mod's own side, only the first start and a malformed file are covered. Nothing proves that a valid settings file a user has edited survives the next start.

I want these success and recovery paths covered, so that a provider which refuses everything, or a start that quietly resets user settings, can no longer pass.

Today the provider tests share a helper, Load, which fetches the provider through a ProviderOwn registration. It calls GetConfigurationNoMessagesFor<Container> for a given identity and returns the reported ErrorType. Every assertion made through that helper expects an error: FileNotFound, KeyNotFound, XmlException, SerializationException or WrongVersion. A provider that returned FileNotFound for every file it could not find, and also for every file it could, would fail all but one of those assertions. A provider that always returned WrongVersion together with a null container would still pass the version test. The good path, where a registered identity points at a file of the expected version, is never asserted at all. That is the largest gap, and it is what I close first.

The version test writes a file with version 1 for an identity that expects 2, and checks for WrongVersion and a null container. The identity class documents Version as "the version that file must carry", so any version other than the expected one has to be refused. A check written as "file version less than expected" would pass today's test and still accept a file from a newer build. I turn that test into a theory over 1 and 3. Each case gets its own registration name, so the two files never share a path. For 1 the outcome is WrongVersion with a null container, as before. For 3 it must now be the same; under a less-than comparison it would come out as None with a container. The check for version 1 stays exactly as strict as it was. Only a second case is added next to it.

To keep these tests short I add a small private helper beside Registered. It registers an identity through Registered, which deletes any old file and registers version 2. It then lets ConfigurationProvider.SaveConfig write a Container carrying the given version to the identity's path. The existing version test already did exactly these two steps inline, so the helper only names that pattern. Registered itself stays unchanged, because the malformed-file tests rely on its raw content argument. Those tests need an empty string written as an empty file, which SaveConfig could not produce.

With that helper, the positive test is direct. A file written with version 2 for an identity expecting 2 must give ErrorType.None, a non-null container, and a container whose Version is 2. This also covers, as a side effect, that SaveConfig and the provider's reading agree on the format. The older tests only showed that XmlIo agrees with itself.

The next gap is state. The current tests each register a fresh identity and ask once, so nothing shows whether the provider remembers an outcome between requests. Two cases matter to a user. In the first, the mod starts before its settings file exists, the first request fails, and the file appears later; the next request should succeed without anything being registered again. In the second, a file that was read successfully is replaced by one of another version, and the next request must refuse it rather than hand back what it read before. I write one test for each. The first registers "ProviderLater" with no file and expects FileNotFound. It then writes a version 2 file and expects None with Version 2. The second writes version 2 and expects None, then writes version 1 over it and expects WrongVersion with a null container.

Both of these rest on the provider reading the file on each call of GetConfigurationNoMessagesFor. The method name and the way Load is used make that probable, but it still has to be checked against the provider. If the provider turns out to cache by design, these tests will say so plainly, and that is worth knowing. The cached configuration on the mod side is separate: ModHost has its own ForgetConfiguration, which these provider-level tests do not touch.

The unregistered case currently passes an identity that has only an AssemblyName. Its FullPath is null, so KeyNotFound could just as well come from failing on the path as from the lookup. I sharpen this with a second identity that has a real path, where the file exists and carries version 2, but the identity is never registered. The expected result is still KeyNotFound with a null container. That pins down that registration, not the presence of a file, decides whether the provider will serve an identity. I write that file with SaveConfig directly, not through the new helper, because the helper registers. The folder already exists at that point, because the first assertion in the same test goes through Registered, which creates it.

For XmlIo, AFailedSaveKeepsTheFileSavedBefore shows that a failing save leaves the earlier file in place. It does not show the opposite: that a successful save really replaces the file. If the save wrote to a side file and the replacement step quietly failed, both results would look the same to that test. I add a test that saves version 2 and then version 3 to the same path and expects the load to return 3. Together with the existing test, this fixes both sides of the save: success replaces, failure keeps.

On the mod's side, FirstStartWritesTheDefaultsAndReadsThemBack deletes the settings folder and checks the written defaults. MalformedSettingsFileIsReplacedByTheDefaults overwrites the file with an unclosed root and checks that the defaults come back. Neither shows that a valid file is left alone. A start that always rewrote the defaults would pass both, while every user edit would be lost on the next start. That is the worst failure a settings file can have.

The new test calls ModHost.Start() and loads the written file with XmlIo. It changes DriverModel to "s_m_y_cop_01", saves it back and calls ModHost.ForgetConfiguration(), just as the malformed test does to force a fresh read. Afterwards ConfigurationHandling.Configuration.DriverModel must be "s_m_y_cop_01" and TypeOfError must be None. Reading the file again must still give "s_m_y_cop_01" and Version 1. Under a start that reset the defaults, the first assertion would instead see "ig_lamardavis", the value the first-start test expects. I reuse "s_m_y_cop_01" because the file already uses it as a non-default model. I deliberately leave the key count out of this test. The count of 14 is asserted after StartScripts on a fresh folder, and I do not want to assume that ModHost.Start writes exactly the same defaults.

There is one smaller hole in the old constructor test. It checks that a trailing backslash is stripped from the stored folder, but not that a folder given without one is stored unchanged. A stripping rule that always removed the last character would pass the existing check and cut off the final letter of a normal folder. I add a second construction with Folder as it is, asserting Filepath equals Folder and Filename equals "a.xml". It sits inside the same CS0618 pragma block, because it uses the same obsolete constructor.

The file's opening comment lists what the tests assert: error types for missing, malformed, unregistered or wrongly versioned files. After these additions it would undersell them, so I extend it to mention successful reads, files that appear or change between requests, and an existing settings file of the mod that is kept. The comment on Registered stays true. The comment on Load also stays true, since the helper itself does not change.

Nothing that already passes loses a check. The version test keeps its version 1 case with the same two assertions. The unregistered test keeps its original assertion and only gains a second one. No shared helper changes behaviour. The only new xUnit features are Theory and InlineData, which come from the Xunit namespace the file already imports, so no new import is needed.

@@ -2,8 +2,10 @@
  * Tests the mod's settings file and the shared configuration provider. Some tests go through
  * ConfigurationHandling as the mod uses it. Others register identities that point at XML files in
  * a temporary folder, ask the provider for them and assert the error type it reports for missing,
- * malformed, unregistered or wrongly versioned files. XmlIo is also tested on its own for saving,
- * loading, schema checks and its older constructor.
+ * malformed, unregistered or wrongly versioned files, as well as the settings it returns when a
+ * file is present and carries the expected version, also when that file appears or changes
+ * between requests. An existing settings file of the mod must be kept on the next start. XmlIo is
+ * also tested on its own for saving, loading, schema checks and its older constructor.
  */
 using System.IO;
 using System.Runtime.Serialization;
@@ -66,6 +68,17 @@
             return identity;
         }
 
+        /// <summary>
+        /// Registers the identity like Registered and then lets the provider write a container
+        /// carrying the given version to its file.
+        /// </summary>
+        private static Identity Written(string name, int version)
+        {
+            var identity = Registered(name);
+            ConfigurationProvider.SaveConfig(new Container { Version = version }, identity.FullPath);
+            return identity;
+        }
+
         private static ErrorType Load(Identity identity, out Container container)
         {
             // The provider instance is fetched through a separate ProviderOwn registration, which
@@ -97,6 +110,27 @@
         }
 
         [Fact]
+        public void AnExistingSettingsFileIsKeptOnTheNextStart()
+        {
+            // A file left by an earlier start is edited on disk, as a user would do, and the
+            // cached configuration is forgotten so the next access reads the file again.
+            ModHost.Start();
+            var io = new XmlIo(ModHost.ConfigFile);
+            var edited = io.Load<ConfigurationContainer>();
+            edited.DriverModel = "s_m_y_cop_01";
+            io.Save(edited);
+            ModHost.ForgetConfiguration();
+
+            Assert.Equal("s_m_y_cop_01", ConfigurationHandling.Configuration.DriverModel);
+            Assert.Equal(ErrorType.None, ConfigurationHandling.TypeOfError);
+            // The file itself must still hold the edit, so it was not overwritten with the
+            // defaults.
+            var saved = io.Load<ConfigurationContainer>();
+            Assert.Equal("s_m_y_cop_01", saved.DriverModel);
+            Assert.Equal(1, saved.Version);
+        }
+
+        [Fact]
         public void MalformedSettingsFileIsReplacedByTheDefaults()
         {
             ModHost.Start(configuration => configuration.DriverModel = "s_m_y_cop_01");
@@ -144,11 +178,23 @@
         }
 
         [Fact]
-        public void SettingsOfAnotherVersionAreRefused()
-        {
-            var identity = Registered("ProviderVersion");
-            // The file carries version 1, while the identity expects 2.
-            ConfigurationProvider.SaveConfig(new Container { Version = 1 }, identity.FullPath);
+        public void SavingAgainReplacesTheEarlierFile()
+        {
+            var io = new XmlIo(Registered("ProviderReplaced").FullPath);
+            io.Save(new Container { Version = 2 });
+            io.Save(new Container { Version = 3 });
+
+            // Only the later container must be found in the file, not the first one.
+            Assert.Equal(3, io.Load<Container>().Version);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void SettingsOfAnotherVersionAreRefused(int version)
+        {
+            // The file carries an older or a newer version, while the identity expects 2.
+            var identity = Written("ProviderVersion" + version, version);
 
             Assert.Equal(ErrorType.WrongVersion, Load(identity, out var container));
             Assert.Null(container);
@@ -161,6 +207,12 @@
             // An identity never registered gives KeyNotFound, unlike a registered one whose file
             // is missing.
             Assert.Equal(ErrorType.KeyNotFound, Load(new Identity { AssemblyName = "ProviderUnknown" }, out _));
+            // Even a file that is present and carries the expected version is refused while its
+            // identity is not registered.
+            var unregistered = new Identity { AssemblyName = "ProviderUnregistered", FullPath = Path.Combine(Folder, "ProviderUnregistered.xml"), Version = 2 };
+            ConfigurationProvider.SaveConfig(new Container { Version = 2 }, unregistered.FullPath);
+            Assert.Equal(ErrorType.KeyNotFound, Load(unregistered, out var container));
+            Assert.Null(container);
         }
 
         [Fact]
@@ -185,6 +237,41 @@
             // int, so only the first file validates.
             Assert.True(new XmlIo(Path.Combine(Folder, "valid.xml")).FileIsValidWith("schema.xsd"));
             Assert.False(new XmlIo(Path.Combine(Folder, "invalid.xml")).FileIsValidWith("schema.xsd"));
+        }
+
+        [Fact]
+        public void SettingsOfTheExpectedVersionAreRead()
+        {
+            var identity = Written("ProviderExpected", 2);
+
+            Assert.Equal(ErrorType.None, Load(identity, out var container));
+            Assert.NotNull(container);
+            Assert.Equal(2, container.Version);
+        }
+
+        [Fact]
+        public void AFileWrittenLaterIsReadOnTheNextRequest()
+        {
+            var identity = Registered("ProviderLater");
+            Assert.Equal(ErrorType.FileNotFound, Load(identity, out _));
+
+            // The registration stays in place, so writing the file is enough for the next
+            // request to succeed; the earlier failure must not be remembered.
+            ConfigurationProvider.SaveConfig(new Container { Version = 2 }, identity.FullPath);
+            Assert.Equal(ErrorType.None, Load(identity, out var container));
+            Assert.Equal(2, container.Version);
+        }
+
+        [Fact]
+        public void AFileReplacedWithAnotherVersionIsRefusedAgain()
+        {
+            var identity = Written("ProviderChanged", 2);
+            Assert.Equal(ErrorType.None, Load(identity, out _));
+
+            // The settings read before must not be handed out once the file carries version 1.
+            ConfigurationProvider.SaveConfig(new Container { Version = 1 }, identity.FullPath);
+            Assert.Equal(ErrorType.WrongVersion, Load(identity, out var container));
+            Assert.Null(container);
         }
 
 #pragma warning disable CS0618
@@ -202,6 +289,10 @@
             var io = new XmlIo(Folder + @"\", "a.xml");
             Assert.Equal(Folder, io.Filepath);
             Assert.Equal("a.xml", io.Filename);
+            // A folder given without a trailing backslash is stored as it is.
+            var plain = new XmlIo(Folder, "a.xml");
+            Assert.Equal(Folder, plain.Filepath);
+            Assert.Equal("a.xml", plain.Filename);
         }
 #pragma warning restore CS0618
     }
